Status and progress reports from the download, upload and conversion services can land on the wrong model. Names only have to be unique within one model type, so a chat model and an embedding model may share a name. The handlers still pick the first model with that name, whatever its type. Upload and conversion status changes also leave the delete flag unchecked against the models in use. With "show only available" on, a model that finishes or stops being available does not appear or disappear. Status updates should reach the right model and keep the list, counts and delete flag consistent.

The four service event handlers at the end of the view model share one pattern. Each marshals to the dispatcher and calls `_modelService.GetAllModels()`. Each then takes `FirstOrDefault(m => m.ModelInfo.FullName == item.ModelInfo.FullName)` and writes `Progress` or `Status` onto whatever that returns. The lookup uses only the full name, and it runs even when the reported `item` is the model service's own instance.

Names are not unique across types in this view model. `CanPreProcessModelAsync` checks for duplicates only within `GetSourceListByType(modelType)`, and its doc comment says "no model of this type has the same name". So an upload or conversion of an embedding model named "foo" passes while a chat model named "foo" exists. Two placeholders with the same `FullName` and different `ModelType` then sit side by side in the model service.

Here is what happens in that case today. Suppose `GetAllModels()` yields the chat "foo" (Available) before the embedding "foo" (converting). The conversion service reports `ConvertFailed` for the embedding item. `OnConversionStatusChanged` finds the chat "foo" first and sets its status to `ConvertFailed`. The embedding item keeps its converting status indefinitely. The healthy chat model now shows a failure and the real failure is hidden. This happens even when the reported item is the exact instance the pipeline was given, because identity is never consulted. The progress handler has the same flaw: download progress for one model can move the bar of a same-named model of another type.

Second, the handlers are inconsistent about derived state. `OnDownloadStatusChanged` calls `UpdateItemDeletableState` after setting the status, so the delete flag is checked against `_modelService.IsModelActive`. `OnUploadStatusChanged` and `OnConversionStatusChanged` only set `Status`, and their comments say so. The existing comment suggests the item recomputes `IsDeletable` on its own when the status changes. That self-computation probably knows nothing about which models are active, which is why the download handler bothers to call `UpdateItemDeletableState`. Upload and conversion results should get the same check.

Third, the "show only available" filter is applied only inside `UpdateAndRepopulateLists`. A status change in any of these handlers changes whether a model passes `m.Status == ModelStatus.Available`, but nothing in the handlers refreshes the source lists. Suppose `ShowOnlyAvailable` is true and a download completes. The model becomes Available but stays absent from `DisplayModelList`, and `LlmCount` or `EmbeddingCount` stays one short. That lasts until some unrelated refresh happens, such as a filter toggle or an active-models change. In the other direction, a model that leaves Available stays listed under a filter that should hide it.

I want one lookup used by all four handlers, and one routine that applies a status change, used by the three status handlers. The lookup first looks for the reported instance itself with `ReferenceEquals`. That is the normal case, since `Retry`, `DownloadModel`, `UploadModel` and `ConvertModel` all pass the model service's items or freshly created placeholders into the pipeline. If the instance is not found, it matches on `FullName` and `ModelType` together, because that pair is what the duplicate check treats as unique.

There is one more fallback. A service might report a copy whose `ModelType` is unset or spelled differently. Then I accept a name-only match, but only when exactly one model carries that name. That keeps the old behaviour for the unambiguous case, which is almost every case, and refuses to guess when two models share the name. Dropping such an update is better than writing it onto the wrong model. The null checks use `?.` on `ModelInfo`, matching how `UpdateItemDeletableState` already treats it. A reported item without a full name simply matches nothing unless it is the same instance.

The status routine records whether the model was Available before the change and sets the new status. It then calls `UpdateItemDeletableState` for every source, not just downloads. It calls `UpdateAndRepopulateLists` only when `ShowOnlyAvailable` is on and availability actually flipped. Status changes that do not cross that boundary, such as Downloading to DownloadFailed, trigger no refresh.

I considered calling `UpdateAndRepopulateLists` unconditionally after every status change, as `OnActiveModelsChanged` does. That rebuilds all three lists, clears and refills `DisplayModelList`, and recomputes deletability for every filtered item. Progress and status events can arrive often during a download, so that would be wasteful. The search text and tag filters do not depend on status, so the availability filter is the only one a status change can affect. The conditional refresh covers exactly that.

I also considered keeping four handler bodies and only adding the type comparison to each predicate. That would leave the delete-flag inconsistency and the missing refresh in place. It would also keep the same lookup copied four times. Sharing the lookup and the status routine makes the three status sources behave identically. The conversion handler still ignores its `message` argument, and its comment keeps saying so.

The refresh runs inside the `Dispatcher.Invoke` callback, the same way `OnActiveModelsChanged` and `OnModelServicePropertyChanged` already call `UpdateAndRepopulateLists` on the dispatcher. Threading does not change. `UpdateAndRepopulateLists` also recomputes deletability for filtered items, which harmlessly repeats the call the routine just made for the one changed model.

Here is the example again under the new lines. The conversion service reports `ConvertFailed` for the embedding "foo" placeholder. The lookup finds that exact instance, so the embedding item becomes `ConvertFailed` and is rechecked for deletability, and the chat "foo" is untouched. The second example also changes. With `ShowOnlyAvailable` true, a chat model's download flips from Downloading to Available. `wasAvailable` is false and the new status is Available, so the lists are rebuilt, the model appears on the chat tab and `LlmCount` rises by one.

The handler comments that describe name-only matching and the upload handler's "IsDeletable is not recomputed" note become false, so they go. The file header gets a sentence describing how status events are matched and what they update. `CurrentPage` is not touched by the new refresh. Pagination when a refresh shrinks a list below the current page behaves exactly as it does today for other refresh triggers, and that is out of scope here.

A test should set up a fake model service with two models named "foo", one `chat_model` and one `embedding_model`. It should raise `ConversionStatusChanged` for the embedding instance and assert that only that instance's status changed. It should repeat this with a separate copy carrying the same name and type, to pin the name-and-type match. A copy with a mismatched type and two same-named models should change nothing. With a single same-named model, such a copy should still update it. Another test should turn on `ShowOnlyAvailable`, raise `UploadStatusChanged` to Available, and assert that the item shows up in `DisplayModelList` and in the matching count. It should also assert that a model marked active stays not deletable after an upload or conversion status change.

@@ -4,7 +4,9 @@
  * model from the model service, filters by availability, search text and type tags, and splits the
  * result into three per-type source lists. It then copies one page of the selected tab's list into
  * DisplayModelList. Service event handlers do their work through the application dispatcher, and
- * Dispose detaches them. Uploads and conversions pass a duplicate-name check, then get a
+ * Dispose detaches them. Status and progress events land on the model service's own item, matched
+ * by instance or by name and type, and every status change rechecks deletability and the
+ * availability filter. Uploads and conversions pass a duplicate-name check, then get a
  * placeholder item from the model service and a job in the pipeline service.
  */
 using System;
@@ -569,14 +571,12 @@
 
         private void OnDownloadProgressChanged(ModelItem item, int progress)
         {
-            // The update is applied to the model service's own instance, found by exact FullName
-            // match, so it lands on the item the lists display. If no model has that name, the
-            // progress is dropped; if several share it, only the first is updated.
+            // The update is applied to the model service's own instance, found by FindServiceModel,
+            // so it lands on the item the lists display. If no model matches, the progress is
+            // dropped.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Prefer model entity from ModelService (single source of truth)
-                var modelItem = _modelService.GetAllModels()
-                    .FirstOrDefault(m => m.ModelInfo.FullName == item.ModelInfo.FullName);
+                var modelItem = FindServiceModel(item);
                 if (modelItem != null)
                 {
                     modelItem.Progress = progress;
@@ -586,54 +586,19 @@
 
         private void OnDownloadStatusChanged(ModelItem item, ModelStatus newStatus)
         {
-            // The status is copied onto the first model service instance with the same FullName.
-            // An unknown name leaves everything unchanged.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Prefer model entity from ModelService (single source of truth)
-                var modelItem = _modelService.GetAllModels()
-                    .FirstOrDefault(m => m.ModelInfo.FullName == item.ModelInfo.FullName);
-                if (modelItem != null)
-                {
-                    modelItem.Status = newStatus;
-                    // A status change can make the model deletable or not; the item recomputes
-                    // that itself, and here it is also checked against the models in use.
-                    UpdateItemDeletableState(modelItem);
-                }
-            });
+            // Download, upload and conversion status changes are all applied the same way.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ApplyStatusChange(item, newStatus));
         }
 
         private void OnUploadStatusChanged(ModelItem item, ModelStatus newStatus)
         {
-            // Same lookup as the download handlers; only Status is copied here, and IsDeletable is
-            // not recomputed in this handler.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Prefer model entity from ModelService (single source of truth)
-                var modelItem = _modelService.GetAllModels()
-                    .FirstOrDefault(m => m.ModelInfo.FullName == item.ModelInfo.FullName);
-                if (modelItem != null)
-                {
-                    modelItem.Status = newStatus;
-                }
-            });
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ApplyStatusChange(item, newStatus));
         }
 
         private void OnConversionStatusChanged(ModelItem item, ModelStatus newStatus, string? message)
         {
-            // The message argument is not used. Only the new status is copied onto the model
-            // service's instance matched by FullName.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
-            {
-                // Prefer model entity from ModelService (single source of truth)
-                var modelItem = _modelService.GetAllModels()
-                    .FirstOrDefault(m => m.ModelInfo.FullName == item.ModelInfo.FullName);
-
-                if (modelItem != null)
-                {
-                    modelItem.Status = newStatus;
-                }
-            });
+            // The message argument is not used. Only the new status is applied.
+            System.Windows.Application.Current.Dispatcher.Invoke(() => ApplyStatusChange(item, newStatus));
         }
 
         private void UpdateItemDeletableState(ModelItem? item)
@@ -649,6 +614,69 @@
             // A model is deletable only when it is Available and the model service does not report
             // it as active. Any in-progress or failed state blocks deletion.
             item.IsDeletable = item.Status == ModelStatus.Available && !isActive;
+        }
+
+        /// <summary>
+        /// Finds the model service's own instance (single source of truth) for an item reported by
+        /// the download, upload or conversion service. Names are only unique within a model type,
+        /// so a name alone can point at the wrong model.
+        /// </summary>
+        private ModelItem? FindServiceModel(ModelItem item)
+        {
+            var allModels = _modelService.GetAllModels().ToList();
+
+            // The reported item is usually the service's own instance, which needs no name lookup.
+            var sameInstance = allModels.FirstOrDefault(m => ReferenceEquals(m, item));
+            if (sameInstance != null)
+            {
+                return sameInstance;
+            }
+
+            var fullName = item.ModelInfo?.FullName;
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            // A copy is matched on name and type together, the pair the duplicate check keeps unique.
+            var modelType = item.ModelInfo?.ModelType;
+            var sameNameAndType = allModels.FirstOrDefault(m =>
+                m.ModelInfo?.FullName == fullName && m.ModelInfo?.ModelType == modelType);
+            if (sameNameAndType != null)
+            {
+                return sameNameAndType;
+            }
+
+            // A copy whose type does not match is accepted only when its name identifies one model.
+            var sameName = allModels.Where(m => m.ModelInfo?.FullName == fullName).ToList();
+            return sameName.Count == 1 ? sameName[0] : null;
+        }
+
+        /// <summary>
+        /// Copies a reported status onto the matching model service item and keeps everything that
+        /// depends on status current. An item that matches nothing leaves everything unchanged.
+        /// </summary>
+        private void ApplyStatusChange(ModelItem item, ModelStatus newStatus)
+        {
+            var modelItem = FindServiceModel(item);
+            if (modelItem == null)
+            {
+                return;
+            }
+
+            bool wasAvailable = modelItem.Status == ModelStatus.Available;
+            modelItem.Status = newStatus;
+            // A status change can make the model deletable or not; the item recomputes that
+            // itself, and here it is also checked against the models in use.
+            UpdateItemDeletableState(modelItem);
+
+            // With ShowOnlyAvailable on, a model that becomes or stops being Available must appear
+            // in or leave the lists. No other filter depends on status, so other changes need no
+            // refresh.
+            if (ShowOnlyAvailable && wasAvailable != (newStatus == ModelStatus.Available))
+            {
+                UpdateAndRepopulateLists();
+            }
         }
 
         /// <summary>
